Several of the shared enums here are probably used as dictionary keys in per-frame game code: option types, stats, quest kinds, table types and reward types. On the Mono runtime that Unity builds often use, a dictionary keyed by an enum with no explicit comparer falls back to a generic default comparer. That comparer may box both keys on every lookup, which adds garbage-collector pressure in battle and lobby loops. We want a cheap, allocation-free way to compare and hash these enums that callers can hand to their dictionaries. The enum values themselves must stay exactly as they are.

The file is a flat set of shared enums with no behaviour of its own. Its cost shows up wherever other code uses these types, and the most common pattern in a Unity game is a Dictionary keyed by an enum. Examples are stat totals keyed by eStat, option sums keyed by eOptionType, and per-type reward tallies keyed by eREWARDTYPE. When such a dictionary is built without a comparer, it asks EqualityComparer<T>.Default for one.

On the Mono runtime that many Unity versions ship, that default for an enum key probably resolves to an object-based comparer. Its Equals and GetHashCode go through System.Enum's virtual methods, which box the value. That is one or two small heap allocations per lookup. A stat recalculation that reads eight or twelve keys per hero per frame turns that into steady garbage, and the collector pauses show up as frame hitches on phones. Nothing in the present lines offers an alternative, so every caller pays this cost.

The fix that belongs in this file is to give the hot enums their own IEqualityComparer<T> implementations, defined right next to each enum. Equals compares the two values with ==, which the compiler turns into a plain integer comparison with no boxing. GetHashCode returns the value cast to int, which is exactly what Int32.GetHashCode would produce for the underlying value. Both are trivially inlinable, and neither allocates.

I choose sealed classes with a static readonly Instance field rather than structs. Dictionary's constructor takes the comparer through the IEqualityComparer<T> interface, so a struct would be boxed once anyway when passed in. A single shared instance per enum avoids even that per-dictionary allocation. The classes are sealed, so virtual dispatch stays as cheap as the runtime allows.

I also considered a single generic comparer over any enum. In C# that needs either a conversion through object, which brings the boxing back, or unsafe reinterpretation tricks that would not fit the style of this file. One small comparer per enum is more verbose, but every operation stays a direct integer operation.

I limit this to the enums whose shape makes them likely keys. eOptionType and eStat are bounded by a Max member and almost certainly index stat or option accumulations. eQuestKind, eTableType and eREWARDTYPE likely key lookup tables for quests, table data and rewards. Enums like eRankPeriod, the version enums and eTraningStatus are unlikely to be dictionary keys and stay untouched. So does eMAILSENDCAUSE, whose values matter to the server.

Each comparer is typed to exactly one enum. That matters here because several enums share numeric ranges. eQuestRare_Ancient is 4, the same as eRareType_Max. eRAND_REWARDTYPE mirrors the first six members of eREWARDTYPE. A typed comparer cannot be handed a value of the wrong enum without a cast, so these overlaps cannot leak into one dictionary by accident.

For an example, take eStat_pvp_attack, which the existing comment fixes at 5. The new comparer's GetHashCode returns 5, and comparing it with itself returns true after one integer comparison. Under the present default comparer on Mono, the same dictionary lookup probably boxes eStat_pvp_attack to compute its hash and boxes again for the equality check. The bucket chosen is the same in both cases, because the hash value is the same 5. Likewise, eOptionType_Critical_Damage hashes to 7 either way, since it is the eighth implicitly numbered member.

Values outside the defined members keep working. A cast such as (eStat)40 hashes to 40 and compares equal only to itself, which matches the default comparer's results. So a dictionary switched to the new comparer holds the same keys in the same logical buckets. Only the allocation disappears, and iteration order of an existing dictionary does not change its meaning.

The only other change is the import. IEqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so that using directive goes in beside the existing UnityEngine one. No enum member is renamed, reordered or renumbered. The doc comments about counts and values, such as eStat_Max being 12, stay true as written, though the one giving eTableType_Max as 6 is already wrong, since None through GachaHero run 0 to 6 and Max is 7.

Callers opt in by passing the matching Instance when they construct a dictionary, so existing code compiles and behaves exactly as before until it is updated. I leave finding and converting those dictionaries to follow-up work in the systems that own them. Those call sites still have to be checked, and this file should only supply the comparers.

A test should pin down three things for each comparer. Equals returns true for identical members and false for distinct ones, including eREWARDTYPE_HEART against eREWARDTYPE_STAMINA. GetHashCode equals the member's int value, for example 5 for eStat_pvp_attack and 0 for eQuestKind_None. A Dictionary built with the comparer finds every member after insertion, including eOptionType_Max and eTableType_Max. An allocation check in the Unity profiler, or GC.GetTotalMemory around a loop of lookups, would confirm that repeated lookups no longer allocate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EnumShare
@@ -18,6 +19,24 @@
         eOptionType_Critical_Damage,
         eOptionType_Max
     };
+
+    /// <summary>
+    /// Compares by integer value, so Dictionary lookups keyed by eOptionType do not box.
+    /// </summary>
+    public sealed class eOptionTypeComparer : IEqualityComparer<eOptionType>
+    {
+        public static readonly eOptionTypeComparer Instance = new eOptionTypeComparer();
+
+        public bool Equals(eOptionType x, eOptionType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eOptionType obj)
+        {
+            return (int)obj;
+        }
+    }
 
     public enum eOptionLinkType
     {
@@ -41,6 +60,21 @@
         eTableType_Max
 	}
 
+    public sealed class eTableTypeComparer : IEqualityComparer<eTableType>
+    {
+        public static readonly eTableTypeComparer Instance = new eTableTypeComparer();
+
+        public bool Equals(eTableType x, eTableType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eTableType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     /// <summary>
     /// There is no explicit zero member, so default(eProductType) reads as eProductType_Normal, and
     /// there is no Max to bound a loop.
@@ -103,6 +137,21 @@
         eQuestKind_Max
     }
 
+    public sealed class eQuestKindComparer : IEqualityComparer<eQuestKind>
+    {
+        public static readonly eQuestKindComparer Instance = new eQuestKindComparer();
+
+        public bool Equals(eQuestKind x, eQuestKind y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eQuestKind obj)
+        {
+            return (int)obj;
+        }
+    }
+
     public enum eQuestLimitType
     {
         eQuestLimitType_None = 0,
@@ -149,6 +198,21 @@
 
 		eStat_Max
 	};
+
+    public sealed class eStatComparer : IEqualityComparer<eStat>
+    {
+        public static readonly eStatComparer Instance = new eStatComparer();
+
+        public bool Equals(eStat x, eStat y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eStat obj)
+        {
+            return (int)obj;
+        }
+    }
 
     public enum eRareType
     {
@@ -332,6 +396,21 @@
         eREWARDTYPE_MAX,
     }
 
+    public sealed class eREWARDTYPEComparer : IEqualityComparer<eREWARDTYPE>
+    {
+        public static readonly eREWARDTYPEComparer Instance = new eREWARDTYPEComparer();
+
+        public bool Equals(eREWARDTYPE x, eREWARDTYPE y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eREWARDTYPE obj)
+        {
+            return (int)obj;
+        }
+    }
+
     public enum eRAND_REWARDTYPE
     {
         eRAND_REWARDTYPE_NONE = 0,
